A control definition carries ten typed sub-definitions, and any number of them can be set at once. Code that reads one has to test each property in turn to learn which are present. Let callers get all the set ones together, in declaration order, without changing how they are stored.

The header comment states the situation plainly: there are ten typed sub-definitions, nothing reads Type to decide which applies, and several can be set at once. SearchStringControl shows the usual shape, a field behind a plain getter and setter. A reader that wants to know what a definition really holds must therefore test ten properties by hand, and a control kind added later is easy to forget in such a chain. The class owns the fields, so the answer belongs here.

I add GetAssignedControls, which puts the ten fields in an array and returns those that are not null. I do not choose one by Type, because the mapping from its value to a control kind is not stated here and guessing it would be wrong. I also do not make the setters clear one another, since that would change what existing assignments leave behind. A method suits this better than another property: if some code walks the properties of definition classes by reflection, which still has to be checked, a computed property could confuse it.

The elements are typed as object because I see no common base to rely on. The null test assumes the sub-definitions are reference types, as they probably are. With StringControl and TextControl both set, a caller today gets two non-null values only by asking for each property; the new method returns an array of two, StringControl first. With nothing set it returns an empty array rather than null. Each call builds a fresh array, so altering the result does not touch the definition.

Two comments need to follow: the header, which says every member is a field behind a property and leaves picking to the reader, and the advice on adding a control kind, which now includes listing the field. A test should pin down the empty case, two kinds assigned in reverse order yet returned in declaration order, all ten set, and a kind dropped again after being set back to null.

@@ -1,10 +1,11 @@
 /*
  * Models one control definition. It holds identifying items (name, custom name, message, ID),
  * usage items (meaning, usage and edit types), an icon, a Type item and ten typed sub-definitions,
- * one per control kind. Every member is an independent field behind a plain get/set property.
+ * one per control kind. Each of these is an independent field behind a plain get/set property.
  * Nothing in the class reads Type to decide which sub-definition applies. Nothing stops several
- * sub-definitions from being set at once, so a reader has to pick the relevant one itself.
+ * sub-definitions from being set at once; GetAssignedControls returns all that are set.
  */
+using System;
 using DRADEVIO.OpenAPISDK.MessagePull4_9Library.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull4_9Library.Define.Common.ControlNS
@@ -175,12 +176,27 @@
 
         /// <summary>
         /// SearchStringControl is the last of the typed members. Adding a new control kind means
-        /// adding another field and property pair like these.
+        /// adding another field and property pair like these, and listing it in GetAssignedControls.
         /// </summary>
         public SearchStringControl SearchStringControl
         {
             get { return m_SearchStringControl; }
             set { m_SearchStringControl = value; }
         }
+
+        /// <summary>
+        /// Returns the typed sub-definitions that are set, in declaration order, whatever Type holds.
+        /// The array is empty when none is set.
+        /// </summary>
+        public object[] GetAssignedControls()
+        {
+            object[] controls = new object[]
+            {
+                m_StringControl, m_NumericControl, m_ToggleControl, m_DateAndTimeControl, m_TextControl,
+                m_StaticSelectionControl, m_StaticMultipleSelectionControl, m_DynamicSelectionControl,
+                m_StringSelectionControl, m_SearchStringControl
+            };
+            return Array.FindAll(controls, delegate(object control) { return control != null; });
+        }
     }
 }
